The slow-motion toggle only listens to the touch screen. In the editor or a desktop build there are no touches, so the level stays at one tenth speed and there is no way to get full speed. Pressing the left mouse button should bring full speed and releasing it should bring slow motion back, just as a touch does. Touch devices must behave exactly as they do now. The speed switching is also written out twice, once for startup and once for touches, and a mouse path would make it three times.

Today `Awake` first brings the time scale back to 1. If it was not 1 already, it also multiplies `Time.fixedDeltaTime` and `Time.maximumDeltaTime` by `slowFactor`. Then it stores `newTimeScale` and drops into slow motion, dividing both step values by `slowFactor`. `Update` repeats the same two blocks line for line. The only difference is the trigger: the first touch's `TouchPhase.Began` restores full speed and its `TouchPhase.Ended` brings slow motion back. Everything sits inside `if(Input.touches.Length > 0)`, so with no touch device `Update` never does anything.

Take a normal start with the default fixed step of 0.02. `Awake` leaves the scale at 0.1 and the fixed step at 0.002. On a touch device a press gives 1.0 and 0.02, and the release gives 0.1 and 0.002 again. In the editor a mouse click leaves everything at 0.1 and 0.002, because `Input.touches` is empty. The mouse has no effect at all, and testing the level without a phone means playing it at one tenth speed.

I want the left mouse button to act as a fallback for the first touch. If I added it as a third copy of the multiply and divide blocks, every guard and comment would exist three times. The guards matter here: they stop the step values being scaled twice, and a slip in one copy would leave physics stepping ten times too often or too rarely. So I am pulling the two transitions into two private methods, `NormalSpeed` and `SlowSpeed`. Each holds its own timeScale check and returns early if the game is already at that speed. `Awake` becomes `NormalSpeed()`, then the `newTimeScale` assignment, then `SlowSpeed()`. That keeps the order that matters: `newTimeScale` is still computed from a scale of exactly 1.0, so it stays 0.1. The existing comments about particle physics and the step maths move into the helpers, and the comment on the class and the one in `Update` now mention the mouse.

I considered checking the mouse on every frame next to the touch checks. Unity probably simulates mouse events from touches by default, so a touch device would see a mouse down in the same frame as `TouchPhase.Began`. The guards would absorb the second call, but the two inputs would then be interleaved in a way that is hard to reason about. Instead the mouse is read only in the `else` of the touch check, when there are no touches at all. On a touch device the frame with the simulated button down is also the frame where the touch is in `Began`. The frame with the simulated button up still lists the touch in `Ended`. Either way `touches.Length` is above zero and the mouse branch is skipped, so touch behaviour stays as it is.

After the change, a desktop press in the editor gives scale 1.0, fixed step 0.02 and maximum step back to its original value. The release gives 0.1 and 0.002 again. A double press is harmless, because `NormalSpeed` returns early when the scale is already 1.0. Touches still go through `GetTouch(0)` with the same phases, so the quirk stays that only the first finger counts. `TouchPhase.Canceled` is still not handled. That is separate from this work, and I am leaving it out so the touch behaviour does not change.

One edge case is a mouse release that lands in a frame where a touch is also present. The release would be missed and the game would stay at full speed until the next click. That only happens on hybrid devices that use both at once. I accept it in exchange for keeping touch handling untouched.

A play-mode test should pin down several things. After `Awake` the scale is 0.1 and the fixed step is a tenth of its starting value. Calling `NormalSpeed` twice multiplies the steps only once, and `SlowSpeed` twice divides them only once. A full press and release cycle returns `fixedDeltaTime` and `maximumDeltaTime` to exactly their values after `Awake`. If `Awake` starts with a scale that is not 1, the behaviour should still match the old code.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The SlowMo deals with the slow motion when the level starts.
 /// It runs at normal speed while the screen is touched and goes back to slow motion when the touch ends.
+/// Without a touch screen (editor, desktop) the left mouse button does the same.
 /// </summary>
 public class SlowMo : MonoBehaviour {
 	private float newTimeScale; 
@@ -13,27 +14,12 @@
 	/// </summary>
 	void Awake() {
 		//first case 
-	    if(Time.timeScale != 1.0f) { 
-			// if you don't set the original scale back to 1 first, your new scale will be based on the previous scaling
-	        Time.timeScale = 1.0f; 
-			//particle physics work better on fixed step loops, so if we're gonna slow things down we want the step to be higher so the particles still move as nicely as the other elements when slowed. 
-	        Time.fixedDeltaTime *= slowFactor;
-			//sometimes leads to particle collisions being ignored
-	        Time.maximumDeltaTime *= slowFactor;  
-
-	    } 
+	    NormalSpeed();
 
 		//and sure it has the same effect as just putting .1f.. but u know...if you wanted to make it run at half speed...this is how....
 	    newTimeScale = Time.timeScale / slowFactor; 
-	    // After the reset above this is always true, so play starts at one tenth speed with steps
-	    // scaled to match.
-	    if(Time.timeScale == 1.0f) { 
-	        Time.timeScale = newTimeScale; 
-	        // Dividing keeps physics steps per real second the same as at full speed; 0.02 becomes
-	        // 0.002.
-	        Time.fixedDeltaTime /= slowFactor; 
-	        Time.maximumDeltaTime /= slowFactor; 
-	    } 
+	    // After the reset above play starts at one tenth speed with steps scaled to match.
+	    SlowSpeed();
 	}
 	
 	/// <summary>
@@ -41,25 +27,55 @@
 	/// </summary>
 	void Update(){
 		
-		//it speeds up when the screen is touched, and slows down again when the touch ends
+		//it speeds up when the screen is touched (or the mouse pressed), and slows down again when the touch (or press) ends
 		
 		if(Input.touches.Length > 0){
 			// Only the first touch toggles speed: its start restores full speed, its end brings
 			// slow motion back.
-			if(Input.GetTouch(0).phase == TouchPhase.Began && Time.timeScale != 1.0f) { 
-				// if you don't set the original scale back to 1 first, your new scale will be based on the previous scaling
-		        Time.timeScale = 1.0f; 
-				//particle physics work better on fixed step loops, so if we're gonna slow things down we want the step to be higher so the particles still move as nicely as the other elements when slowed. 
-		        Time.fixedDeltaTime *= slowFactor;
-				//sometimes leads to particle collisions being ignored
-		        Time.maximumDeltaTime *= slowFactor;  
+			if(Input.GetTouch(0).phase == TouchPhase.Began) { 
+				NormalSpeed();
 			} 
-			// The timeScale checks stop the step values being divided or multiplied twice.
-			if(Input.GetTouch(0).phase == TouchPhase.Ended && Time.timeScale == 1.0f) {
-		       Time.timeScale = newTimeScale; 
-		       Time.fixedDeltaTime /= slowFactor; 
-		       Time.maximumDeltaTime /= slowFactor; 
-		    }
+			if(Input.GetTouch(0).phase == TouchPhase.Ended) {
+				SlowSpeed();
+			}
+		} else {
+			// Without touches the left mouse button does the same job, so the editor and desktop builds can use it.
+			if(Input.GetMouseButtonDown(0)) {
+				NormalSpeed();
+			}
+			if(Input.GetMouseButtonUp(0)) {
+				SlowSpeed();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Goes back to full speed and scales the physics steps up again. Does nothing if already at full speed.
+	/// </summary>
+	void NormalSpeed() {
+		// The timeScale checks stop the step values being divided or multiplied twice.
+		if(Time.timeScale == 1.0f) {
+			return;
+		}
+		// if you don't set the original scale back to 1 first, your new scale will be based on the previous scaling
+		Time.timeScale = 1.0f; 
+		//particle physics work better on fixed step loops, so if we're gonna slow things down we want the step to be higher so the particles still move as nicely as the other elements when slowed. 
+		Time.fixedDeltaTime *= slowFactor;
+		//sometimes leads to particle collisions being ignored
+		Time.maximumDeltaTime *= slowFactor;  
+	}
+
+	/// <summary>
+	/// Goes to slow motion and scales the physics steps down to match. Does nothing if already slowed.
+	/// </summary>
+	void SlowSpeed() {
+		if(Time.timeScale != 1.0f) {
+			return;
+		}
+		Time.timeScale = newTimeScale; 
+		// Dividing keeps physics steps per real second the same as at full speed; 0.02 becomes
+		// 0.002.
+		Time.fixedDeltaTime /= slowFactor; 
+		Time.maximumDeltaTime /= slowFactor; 
+	}
 }
